Nothing stops the same node from being replaced twice in one update list. Two node replacements of one target are both recorded, and apply then fails halfway, after the first one has already changed the tree. Two value replacements silently keep whichever came last. Both conflicts should be rejected as soon as they are recorded, using the standard update errors, so the trees are never left half updated.

replaceNodes evaluates the target and the content, builds a Replacement and appends it to pending without looking at what is already there. apply then works through pending in recording order. For a node replacement it takes the parent from r.target.ParentNode, replaces the target with the first new node and inserts the rest after it. The first such replacement detaches the target from its parent. So a second replacement of the same node finds ParentNode null. The cast to XdmElement yields null, and parent.OwnerDocument throws. Take `replace node $x with <a/>` recorded twice for the same $x. Today the first <a/> is already in the tree when the second entry fails with a null reference, and pending is never cleared. Value mode has a quieter problem. Two `replace value of node $x` with "a" and then "b" set InnerText twice, so "b" wins with no diagnostic, and the result depends only on evaluation order.

XQuery Update defines exactly these conflicts: XUDY0016 for replacing the same node more than once and XUDY0017 for replacing its value more than once. A node replacement and a value replacement of the same node are allowed together. In apply, a value replacement on a node that another entry has already detached just sets text on a detached node, which is harmless. So the conflict test has to compare mode as well as target. An entry's mode follows from content being null, the same test apply already uses.

I could check in apply, but by then earlier entries have already modified the trees, and that is the failure I want to avoid. Checking when recording keeps the promise that the trees stay untouched until apply. I put the check right before pending.Add, so the existing errors keep their priority: XUTY0008, XUDY0009 and XUTY0010, along with any error from evaluating the content. A small private helper scans pending for an entry with the same target and the same mode. Targets are compared with object.ReferenceEquals, because the question is whether this is the very same node object, not whether two nodes look equal. The error then goes through context.error like the other checks. That call probably throws, since the code after the XUTY0008 check already dereferences target.

A linear scan is fine here because update lists are short. apply already clears pending, so the conflict state resets between applications. A node replaced in one list and replaced again after apply is not a conflict.

With the change, recording the second `replace node $x with <a/>` reports XUDY0016 "node replaced twice". Nothing has been applied at that point, so the tree is unchanged. The value example reports XUDY0017 "value of node replaced twice" for "b". Tests should cover both errors, show that a node replacement plus a value replacement of the same node still records and applies, and show that the same node can be replaced again after an apply.

@@ -31,6 +31,19 @@
         /// Kept in recording order, which is the order apply performs them in.
         /// </summary>
         private readonly List<Replacement> pending = new List<Replacement>();
+
+        /// <summary>
+        /// Tells whether a replacement of the same kind is already pending for the target. Two
+        /// node replacements of one node cannot both be performed, since the first detaches it,
+        /// and two value replacements would silently let the later one win.
+        /// </summary>
+        private bool isPending(XdmNode target, bool valueMode)
+        {
+            foreach (Replacement p in pending)
+                if (object.ReferenceEquals(p.target, target) && (p.content == null) == valueMode)
+                    return true;
+            return false;
+        }
 
         /// <summary>Records the replacement of the target node (where) by the content (what),
         /// or of its value when the mode is ReplaceExpr.VALUE.</summary>
@@ -77,6 +90,12 @@
                     prevAtom = n == null;
                 }
             }
+            // A node may not be replaced twice, nor its value replaced twice, within one list;
+            // a node replacement and a value replacement of the same node may coexist.
+            bool valueMode = r.content == null;
+            if (isPending(target, valueMode))
+                context.error(valueMode ? "XUDY0017" : "XUDY0016", expr,
+                              valueMode ? "value of node replaced twice" : "node replaced twice");
             // Only records the replacement; the tree is untouched until apply.
             pending.Add(r);
         }
